Every MediatR request that runs inside an active APM transaction gets a span named after its CLR type, with one fixed span type. That leaves gaps. Generic requests show up with names like "GetOrdersQuery`1". Requests cannot be grouped under a more meaningful span type. High-frequency requests such as pings add a span each time with no way to turn it off.

Request authors should be able to mark a request type with an `[ApmSpan]` attribute to:
- choose the span name,
- choose the span type,
- opt out of tracing entirely.

Requests without the attribute should behave exactly as today.

Today the behavior checks `ElasticTransactionContext.Transaction`. When a transaction exists, it opens a span with `transaction.StartSpan(typeof(TRequest).Name, "zenritor-mediatr")`. Both arguments are fixed: the name always comes from the runtime type name, and the type is always the same literal. The request has no way to say anything about its own span, and this is the only place where the span is shaped.

That has concrete consequences. For a closed generic request, `typeof(TRequest).Name` returns the metadata name with an arity suffix. So `GetOrdersQuery<Customer>` produces a span called "GetOrdersQuery`1", which is awkward to search for and hides the intent. Every request also lands under the same span type, so commands, queries and internal housekeeping requests cannot be separated in APM. And every request pays for a span even when it is trivial and frequent.

The natural place for this choice is the request type itself, because the span describes that type. A class-level attribute fits that well, and it is what I plan to add: `ApmSpanAttribute`, with `Name`, `Type` and `Ignore` properties plus a convenience constructor that takes the name.

I considered putting this on the request interface instead, with something like an instance property the behavior reads. I prefer the attribute for three reasons. An interface member would force every request to implement it, or push the behavior into a type check on each call. An attribute is static metadata. And `ApmPipelineBehavior<TRequest, TResponse>` is already closed per request type, so the lookup can sit in static readonly fields. Static fields in a generic class are per closed type, so the reflection runs once per request/response pair, not on every call.

The new statics work like this:
- `SpanSettings` holds the attribute found through `Attribute.GetCustomAttribute(typeof(TRequest), typeof(ApmSpanAttribute), inherit: true)`.
- `SpanName` and `SpanType` fall back to `typeof(TRequest).Name` and to a `DefaultSpanType` constant when the attribute is missing or the value is null or whitespace.

The constant keeps the existing literal, so unannotated requests produce exactly the same span as before. The attribute is marked `AllowMultiple = false`, so `GetCustomAttribute` cannot hit an ambiguous match. `Inherited = true` lets a base request class set a span type for all of its derived requests.

`Ignore` is folded into the existing early-return condition, so an ignored request takes the same path as a request with no active transaction. That means no span is opened and no `X-TraceId` label is set. It also means the catch block does not run, so that request gets no exception capture to APM and no error log from this behavior. That matches what the no-transaction path already does today, and the XML doc on the property says so.

I am not changing the log message. It still names the request with `typeof(TRequest).Name`, because the log is about the CLR request and existing log queries may depend on that text. The header comment currently says the span is "named after the request type", which becomes only a default, so it needs rewording. The comment in `finally` and the exception-reporting logic stay as they are.

Two examples show the effect. A request `GetOrdersQuery<Customer>` with no attribute gives span name "GetOrdersQuery`1" and type "zenritor-mediatr" both now and afterwards. Adding `[ApmSpan("GetOrdersQuery", Type = "query")]` to that class changes the span to name "GetOrdersQuery" and type "query". A `PingRequest` annotated with `[ApmSpan(Ignore = true)]` today opens a span and, when a trace id is present, labels the transaction. Afterwards it simply awaits `next()` and returns the handler's result unchanged. `[ApmSpan(" ")]` still yields the type name, because whitespace falls back.

The pipeline registration through `cfg.AddOpenBehavior(typeof(ApmPipelineBehavior<,>))` is unaffected, since the constructor and generic signature stay the same. Tests should cover four cases:
- An unannotated request keeps the old name and type.
- A custom name and type reach `StartSpan`.
- Blank values fall back to the defaults.
- An ignored request neither starts a span nor sets the label, even while a transaction is active.

One more test should check that an attribute declared on a base request class applies to a derived request.

@@ -1,6 +1,8 @@
 /*
- * Wraps each MediatR request in an Elastic APM span named after the request type, but only when an
- * APM transaction is already active; otherwise the request runs untouched. The trace id from the
+ * Wraps each MediatR request in an Elastic APM span, but only when an APM transaction is already
+ * active; otherwise the request runs untouched. The span is named after the request type and uses a
+ * default span type unless the request type carries an ApmSpanAttribute, which can override the name
+ * and type or opt the request out of tracing altogether. The trace id from the
  * trace context accessor is added to the transaction as a label. On failure it may capture the
  * exception to APM and flag the shared trace context, then logs and rethrows.
  */
@@ -12,11 +14,51 @@
 
 namespace Core.Shared.Behaviors;
 
+/// <summary>
+/// Controls the APM span that <see cref="ApmPipelineBehavior{TRequest,TResponse}"/> opens for a request type.
+/// Without this attribute the span is named after the request type and uses the default span type.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = true, AllowMultiple = false)]
+public sealed class ApmSpanAttribute : Attribute
+{
+	public ApmSpanAttribute()
+	{
+	}
+
+	public ApmSpanAttribute(string name)
+	{
+		Name = name;
+	}
+
+	/// <summary>Span name to use instead of the request type name. Blank values fall back to the type name.</summary>
+	public string? Name { get; set; }
+
+	/// <summary>Span type to use instead of the default. Blank values fall back to the default.</summary>
+	public string? Type { get; set; }
+
+	/// <summary>
+	/// When true, no span is opened and the request runs untouched, exactly as when no transaction is active.
+	/// </summary>
+	public bool Ignore { get; set; }
+}
+
 public class ApmPipelineBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
  where TRequest : IRequest<TResponse>
 {
 	private readonly ITraceContextAccessor _traceContextAccessor;
 	private readonly ILogger _logger;
+
+	private const string DefaultSpanType = "zenritor-mediatr";
+
+	// Resolved once per closed request type; static fields of a generic class are per type argument.
+	private static readonly ApmSpanAttribute? SpanSettings =
+		(ApmSpanAttribute?)Attribute.GetCustomAttribute(typeof(TRequest), typeof(ApmSpanAttribute), inherit: true);
+
+	private static readonly string SpanName =
+		string.IsNullOrWhiteSpace(SpanSettings?.Name) ? typeof(TRequest).Name : SpanSettings!.Name!;
+
+	private static readonly string SpanType =
+		string.IsNullOrWhiteSpace(SpanSettings?.Type) ? DefaultSpanType : SpanSettings!.Type!;
 
 	public ApmPipelineBehavior(ITraceContextAccessor traceContextAccessor, ILogger logger)
 	{
@@ -29,12 +71,12 @@
 		CancellationToken cancellationToken)
 	{
 		var transaction = ElasticTransactionContext.Transaction;
-		if (transaction == null)
+		if (transaction == null || SpanSettings is { Ignore: true })
 		{
 			return await next();
 		}
 
-		var span = transaction.StartSpan(typeof(TRequest).Name, "zenritor-mediatr");
+		var span = transaction.StartSpan(SpanName, SpanType);
 		try
 		{
 			var traceContext = _traceContextAccessor.GetTraceContext();
